A data-flow rule can point at a position its method signature does not have, such as a parameter past the end of the list or the return value of a void method. Nothing reports this today, and asking such a rule about the type at a missing parameter throws an indexing exception.

I want any rule to be able to say whether its positions fit its signature, and to list each source or target that does not, with a readable reason. Type questions about a missing parameter should answer false. Loading, writing and enabling rules must stay as they are.

A data-flow rule holds two things that have to agree: a signature, available through `SigInfo`, and the data pointers in `Sources` and `Target`. The only code here that brings the two together is `IsTargetOfType` and `HasSourceOfType`. Both take `ParameterIndex` from a pointer and index `SigInfo.ParameterTypes` with it directly. Neither looks at how many parameter types there are.

The cause is that the agreement is assumed and never established. `CallbackMethodRule.CreateFromXml` builds the target and the sources from the `target` and `source` attributes and passes them on beside the common details, without comparing one with the other. A policy entry with a miscounted parameter therefore becomes a normal-looking rule. The mistake shows up only if somebody later asks a type question that reaches the bad pointer, and then it appears as an indexing exception that names neither the rule nor the pointer.

Take a method that declares `System.String` and `System.Int32`, and a rule whose target is a parameter with `ParameterIndex` 2. Today `IsTargetOfType("System.String")` evaluates `SigInfo.ParameterTypes[2]` on a two-entry collection and throws. With the new code it returns false, `FitsSignature` is false, and `GetSignatureMismatches` returns one entry whose reason is "names a missing parameter; the method declares 2".

Sources are worse, because the loop returns early. With sources at indexes 0 and 2 on the same method, `HasSourceOfType("System.String")` returns true at the first source and never touches the second. `HasSourceOfType("System.Int32")` gets past index 0, reaches index 2 and throws. So the same broken rule works or fails depending on the question. Under the new code the two calls give true and false, and the mismatch list names the second source either way.

The obvious alternative is to reject such a rule in the constructor or in `CreateFromXml`. I decide against it because the parser calls `CallbackMethodRule.CreateFromXml` for each method entry, and an exception there could turn one bad entry into a policy that does not load. Switching the rule off silently is no better: the parser also reads `rule.Enabled` to decide which signatures go on its disabled list, so changing that flag would alter other behaviour. The rule should report the problem and leave the reaction to the caller.

I put the question on `Rule` itself and not only on `DataFlowRule`. Other code walks `policy.SigRules` as plain `Rule` objects, so a virtual `GetSignatureMismatches` lets such a loop ask every rule without a type test. The base version returns an empty list, since a rule without pointers has nothing that could disagree with its signature. `DataFlowRule` overrides it, and every class derived from `DataFlowRule`, including `PropagatorRule`, gets the check by inheritance.

Each entry is a small `SignatureMismatch` object and not a bare string. It carries the rule, the role of the pointer, the pointer and the reason, so a caller that gathers entries from many rules can still get back to the rule concerned. Its `ToString` gives one line with the method signature, the role, the pointer and the reason. I print the pointer through its own text and do not print `ParameterIndex`, because the index is a position in a collection and may not be the number a policy author writes.

The return value is the second position that can be missing. A pointer to the return of a void method refers to nothing, whether it is a source or a target, so both roles go through the same check. I compare `SigInfo.ReturnType` with `typeof(void).FullName`, which is "System.Void". Signatures probably spell types by their full name, but that still has to be checked against how `MethodSignatureInfo` fills `ReturnType`. If it used a different spelling, the void check would simply never report anything. Constructor rules that target the return value deserve a look for the same reason, since they would be reported if their return type is stored as void.

I do not report anything for `ThisObject`. A static method has no instance, but the members of `SigInfo` used here are the class type, the return type and the parameter types, and none of these says whether the method is static. Guessing would give false reports, so a comment states that this case is left out. Pointer types other than the three known ones are not reported either.

For the type questions I want one lookup in place of two copies of the same mapping. `TryGetDeclaredType` finds the type for a pointer and says whether the position exists. I choose a success flag over returning null, because with null a call such as `IsTargetOfType(null)` on a missing parameter would compare null with null and answer true. The flag keeps "there is no such position" apart from any type value.

Some present answers have to survive the shared lookup. `IsTargetOfType` returns false when `Target` is null, so that test stays in front. It also compares a return target with whatever `ReturnType` holds, void included, so the lookup hands out "System.Void" as a type even though the mismatch check reports it. `HasSourceOfType` passes over sources of type `Return`, and since the lookup does know return types, the loop has to skip them explicitly or its results would change. It still reads `Sources` without a null check, as its comment says.

The parameter count needs a little care. A signature without parameters might be represented by an empty collection or by null, and that is precisely the kind of method on which a parameter pointer is always wrong. `GetParameterCount` therefore treats null as zero, and it uses the LINQ `Count()`, which suits an array and a list equally. The bounds test requires an index of at least zero and below the count, so a negative index is also reported and does not throw.

I compute the list on each call and do not store it at construction. Reading `SigInfo` may involve parsing the signature, and doing that in the constructor could bring a failure forward to load time, which is the very thing I want to avoid. The cost is that `FitsSignature` repeats the check on each read, and its comment says so. `CreateFromXml` passes on the pointers exactly as before, and I note there that a wrong one is kept, so that a rule can still be written back with the pointer it was given.

Tests should pin down the boundary first: on a two-parameter method index 1 fits, and index 2 is reported as both a source and a target. They should cover a parameter pointer on a method without parameters, a void return, and a rule with several bad pointers, where sources come before the target in the list. For the type questions, they should assert false for a missing parameter, true for a later matching source after a missing one, and no match for a `Return` source even when the return type is equal. A rule with a null target and null sources should give an empty list.

@@ -2,8 +2,9 @@
  * Defines the rule types held in an agent policy. The abstract Rule keeps a name, a rule type and
  * one CommonRuleDetails, and most of its properties read through to that details object.
  * DataFlowRule adds an event type, source and target data pointers and a tag command, derives a
- * short description label and flags from them, and can test the declared types at those positions
- * through SigInfo. CallbackMethodRule is a propagation data-flow rule that is read from and
+ * short description label and flags from them, can test the declared types at those positions
+ * through SigInfo, and reports positions that the signature does not have as SignatureMismatch
+ * objects. CallbackMethodRule is a propagation data-flow rule that is read from and
  * written back to a method XML element.
  */
 using System;
@@ -31,6 +32,12 @@
 		public IEnumerable<MethodSignatureInfo> InheritBlacklist => RuleDetails.InheritBlacklist;
 		public MethodSignatureInfo SigInfo => RuleDetails.SigInfo;
 
+		/// <summary>
+		/// False when the rule names at least one position that its signature does not have. Each
+		/// read repeats the check.
+		/// </summary>
+		public bool FitsSignature => GetSignatureMismatches().Count == 0;
+
 		public bool Enabled {
 			get { return RuleDetails.Enabled; }
 			set => RuleDetails.Enabled = value;
@@ -79,9 +86,51 @@
 
 			return info;
 		}
+
+		/// <summary>
+		/// A rule without data pointers fits every signature, so the base answer is an empty list.
+		/// </summary>
+		public virtual IList<SignatureMismatch> GetSignatureMismatches() {
+			return new List<SignatureMismatch>();
+		}
+	}
+
+	/// <summary>
+	/// The part that a data pointer plays in its rule.
+	/// </summary>
+	public enum PointerRole {
+		Source,
+		Target
+	}
+
+	/// <summary>
+	/// One source or target of a rule whose position does not exist in the rule's signature.
+	/// </summary>
+	public class SignatureMismatch {
+		public Rule Rule { get; }
+		public PointerRole Role { get; }
+		public DataPointer Pointer { get; }
+		public string Reason { get; }
+
+		internal SignatureMismatch(Rule rule, PointerRole role, DataPointer pointer, string reason) {
+			Rule = rule;
+			Role = role;
+			Pointer = pointer;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// The pointer is shown through its own text, not through its ParameterIndex.
+		/// </summary>
+		public override string ToString() {
+			string role = Role == PointerRole.Target ? "target" : "source";
+			return $"{Rule.MethodSignature}: {role} {Pointer} {Reason}";
+		}
 	}
 
 	public class DataFlowRule : Rule, IAssessRuleInfo {
+		private static readonly string VoidTypeName = typeof(void).FullName;
+
 		public string AssessEventTypeDescription { get; private set; }
 		public SensorEventType AssessEventType { get; private set; }
 		public DataPointer[] Sources { get; private set; }
@@ -97,7 +146,8 @@
 
 		/// <summary>
 		/// The description is computed from the arguments before the properties are assigned, since
-		/// GetRuleType is static and reads no instance state.
+		/// GetRuleType is static and reads no instance state. Pointers are stored as given, even if
+		/// the signature does not have their positions; GetSignatureMismatches reports those.
 		/// </summary>
 		public DataFlowRule(string name, CommonRuleDetails ruleDetails, SensorEventType eventType, DataPointer[] sources, DataPointer target, TagCommand command, OperationType operation = OperationType.None) : base(name, RuleType.Assessment, ruleDetails) {
 			AssessEventTypeDescription = GetRuleType(eventType, sources, target);
@@ -124,6 +174,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists mismatching sources in their declared order, then the target.
+		/// </summary>
+		public override IList<SignatureMismatch> GetSignatureMismatches() {
+			List<SignatureMismatch> mismatches = new List<SignatureMismatch>();
+
+			if (Sources != null) {
+				foreach (DataPointer source in Sources) {
+					AddMismatch(mismatches, PointerRole.Source, source);
+				}
+			}
+
+			if (Target != null) {
+				AddMismatch(mismatches, PointerRole.Target, Target);
+			}
+
+			return mismatches;
+		}
+
+		private void AddMismatch(List<SignatureMismatch> mismatches, PointerRole role, DataPointer pointer) {
+			string reason = GetMismatchReason(pointer);
+			if (reason != null) {
+				mismatches.Add(new SignatureMismatch(this, role, pointer, reason));
+			}
+		}
+
+		/// <summary>
+		/// Null when the pointer fits. ThisObject is never reported, because the types in SigInfo do
+		/// not tell whether the method is static.
+		/// </summary>
+		private string GetMismatchReason(DataPointer pointer) {
+			if (pointer.Type == DataPointerType.Parameter && !HasParameter(pointer.ParameterIndex)) {
+				return $"names a missing parameter; the method declares {GetParameterCount()}";
+			}
+
+			if (pointer.Type == DataPointerType.Return && SigInfo.ReturnType == VoidTypeName) {
+				return "names the return value of a void method";
+			}
+
+			return null;
 		}
 
 		private static string GetRuleType(SensorEventType eventType, DataPointer[] sources, DataPointer target) {
@@ -178,53 +270,61 @@
 
 		/// <summary>
 		/// Compares with exact string equality against the declared type at the target's position;
-		/// for parameters Target.ParameterIndex indexes SigInfo.ParameterTypes.
+		/// false when there is no target or the signature does not have that position.
 		/// </summary>
 		public bool IsTargetOfType(string targetType) {
-			if (Target == null) {
-				return false;
-			}
-
-			if (Target.Type == DataPointerType.Return && SigInfo.ReturnType == targetType) {
-				return true;
-			}
-
-			if (Target.Type == DataPointerType.ThisObject && SigInfo.ClassType == targetType) {
-				return true;
-			}
-
-			if (Target.Type == DataPointerType.Parameter && SigInfo.ParameterTypes[Target.ParameterIndex] == targetType) {
-				return true;
+			return Target != null && TryGetDeclaredType(Target, out string declaredType) && declaredType == targetType;
+		}
+
+		/// <summary>
+		/// Sources is read without a null check, so this needs a rule that has sources; Return and
+		/// other pointer types are skipped, and so are parameters that the signature does not have.
+		/// </summary>
+		public bool HasSourceOfType(string sourceType) {
+			foreach (DataPointer source in Sources) {
+				if (source.Type == DataPointerType.Return) {
+					continue;
+				}
+
+				if (TryGetDeclaredType(source, out string declaredType) && declaredType == sourceType) {
+					return true;
+				}
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Sources is read without a null check, so this needs a rule that has sources; Return and
-		/// other pointer types are skipped.
-		/// </summary>
-		public bool HasSourceOfType(string sourceType) {
-			for (int i = 0; i < Sources.Length; i++) {
-				DataPointer source = Sources[i];
-
-				switch (source.Type) {
-					case DataPointerType.ThisObject:
-						if (SigInfo.ClassType == sourceType) {
-							return true;
-						}
-						break;
-					case DataPointerType.Parameter:
-						if (SigInfo.ParameterTypes[source.ParameterIndex] == sourceType) {
-							return true;
-						}
-						break;
-					default:
-						break;
-				}
-			}
-
-			return false;
+		/// The result tells whether the signature has the position, so a missing position cannot be
+		/// confused with a type. A void return still yields its type name here.
+		/// </summary>
+		private bool TryGetDeclaredType(DataPointer pointer, out string declaredType) {
+			declaredType = null;
+
+			switch (pointer.Type) {
+				case DataPointerType.ThisObject:
+					declaredType = SigInfo.ClassType;
+					return true;
+				case DataPointerType.Return:
+					declaredType = SigInfo.ReturnType;
+					return true;
+				case DataPointerType.Parameter:
+					if (!HasParameter(pointer.ParameterIndex)) {
+						return false;
+					}
+					declaredType = SigInfo.ParameterTypes[pointer.ParameterIndex];
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool HasParameter(int parameterIndex) {
+			return parameterIndex >= 0 && parameterIndex < GetParameterCount();
+		}
+
+		private int GetParameterCount() {
+			return SigInfo.ParameterTypes?.Count() ?? 0;
 		}
 	}
 
@@ -241,6 +341,8 @@
 			string name = callbackMethodNode.Attributes?["name"]?.Value ?? commonDetails.MethodSignature;
 			DataPointer target = DataPointer.CreateTarget(Utilities.XmlUtils.GetAttributeValue(callbackMethodNode, "target"));
 			DataPointer[] sources = DataPointer.CreateSourceList(Utilities.XmlUtils.GetAttributeValue(callbackMethodNode, "source"));
+			// Pointers that do not fit the signature are kept as read, so one bad entry does not stop
+			// a policy from loading; callers can find them through GetSignatureMismatches.
 			return new CallbackMethodRule(name, commonDetails, target, sources);
 		}
 
